Floating-point values written in exponent notation with a negative exponent cannot be read back by the stream scanner. A token such as 1E-05 is cut at the '-', so only "1E" reaches the type converter and the read throws. .NET writes very small doubles in exactly this form, so a network file with tiny weights or delays may not load. For float and double, a '-' that directly follows 'e' or 'E' should stay part of the number. Everything else stays as it is: integer reads, "12-5" splitting into 12 and -5, null at end of input, and exceptions on bad text.

ScanStream skips leading white space and then collects characters until it meets white space or a '-' that is not the first character of the token. The '-' rule lets values written side by side with no space, such as "12-5", come apart into 12 and then -5. The collected text goes to the TypeDescriptor converter for T, and the result is returned as a nullable.

The problem is that the '-' rule does not know about exponents. For a double, a negative exponent always has a '-' directly after the 'e' or 'E'. Take the input "1E-05 2". Today the loop collects '1' and 'E', sees '-' with cl.Count equal to 2, and stops. ConvertFromString gets "1E", which is not a valid double, so it throws. "-05 2" is left in the stream, and the 1 and E are already consumed. The library reads doubles through ScanStreamForType<double> when loading network parameters, and probably from text that the program itself wrote with the default double formatting. That formatting switches to exponent form for small magnitudes, so a value like 0.00001 comes out as "1E-05" and cannot be read back.

The fix I want is narrow. A '-' keeps its token-ending role, except when the previous character in the token is 'e' or 'E' and T is a floating-point type. Putting "1E-05 2" through the new rule for a double gives the token "1E-05", which converts to 0.00001, and " 2" stays for the next read. "12-5" for a double still breaks at the '-', because the previous character is '2'. So it still yields 12, with "-5" left behind, exactly as the comment above the condition promises. A leading minus, as in "-1E-05", is still taken by the cl.Count > 0 test, and the exponent '-' is then kept as well.

I limit this to double and float on purpose. For int and the other integer types, "3e-5" is not a valid value anyway. Keeping their behaviour identical means an integer token still ends at that '-' and still throws on "3e", as it does now, and nothing about integer scanning shifts. Decimal could probably also accept exponents through its converter. The library reads doubles, though, so I leave decimal out rather than rely on something I have not checked. The type test lives in a small IsFloatingPoint helper, and its result is computed once before the loop as a local bool. The test for the exponent letter sits in IsExponentMark, so the break condition stays readable.

I considered an alternative: stop treating '-' as a separator at all for floating types and let the converter sort things out. That would break the documented "12-5" case for doubles, which the IzhikevichNetworkCore reads probably depend on for packed data. I also considered looking further back, requiring a digit before the 'e'. That adds complexity without changing any outcome that matters. A token like "e-5" fails in the converter either way, and failing there is what happens today for any malformed text.

A few edge cases still need a look. '+' never ended a token, so "1E+05" already reads correctly and needs nothing. "1e--5" keeps the first '-' because it follows 'e', and then breaks at the second because that one follows '-'. The converter then gets "1e-" and throws, which matches today's handling of malformed input. "1e-5-3" reads as "1e-5" and leaves "-3", the same splitting as before, just with the exponent kept intact. When the stream is at its end, or holds only white space, the result is null just as before, and ScanStreamForType still turns that into its ArgumentException with the same message.

CheckVersion reads its number through ScanStreamForType<double>, so a version written as "V1E-03" would now parse too. That is harmless. Ordinary versions like "V2" or "V1.5" contain no 'e' and behave exactly as before. IzhikevichNetwork's ScanStream<int> reads are unaffected because int is not a floating type. The comments need mending along with the code. The header of ScanStream should mention the exponent exception. So should the short note before the collecting loop, which only talks about "-" after the first character. And the comment right above the break condition must say that a '-' after 'e' or 'E' is kept for float and double.

A test should pin down four things. For double, "1E-05 2" yields 1E-05 and then 2. "-2.5e-3" yields -0.0025. "12-5" still yields 12 and then -5. For int, "3e-5" still throws because the token handed to the converter is "3e". A float case such as "4E-07" confirms that the float path is covered as well as the double one.

The changes are confined to the one method and two tiny private helpers. No public signature changes, and nothing a caller passes today gives a different result unless it previously threw on an exponent with a minus sign.

@@ -25,6 +25,8 @@
     // Read input stream up until the first white space after
     // a non-white space for data of type T.
     // Returns type Nullable (T?)
+    // For float and double a '-' straight after 'e' or 'E' stays in
+    // the token, so exponent notation such as 1E-05 can be read.
     public static T? ScanStream<T>(StreamReader reader) where T : struct 
     {
       int i, j;
@@ -32,6 +34,8 @@
       ushort c;
       sbyte b;
       T? t = null;
+      // Floating point types may carry a signed exponent
+      bool exponent = IsFloatingPoint(typeof(T)) ;
       // Move past any white space
       j = reader.Peek();
       // This skips all leading white space, including newlines, so a token may begin on a later
@@ -42,15 +46,18 @@
         if (j < 0) break;
         }
       // Read all the characters until the next white space
-      // exclusing a "-" charcter other than the first.
+      // exclusing a "-" charcter other than the first, unless it
+      // is the sign of a float or double exponent.
        i = reader.Peek() ;
       if (i >= 0) do {
         b = (sbyte)i;
         c = (ushort)b;
-        // A '-' ends the token unless it is the first character, so "12-5" reads as 12 and leaves
-        // "-5" in the stream.
+        // A '-' ends the token unless it is the first character or, for float and double, follows
+        // an 'e' or 'E', so "12-5" reads as 12 and leaves "-5" in the stream while "1E-05" is
+        // kept whole.
         if (char.IsWhiteSpace ((char)c)
-          || (b == '-' && cl.Count > 0)) break;
+          || (b == '-' && cl.Count > 0
+              && !(exponent && IsExponentMark(cl[cl.Count - 1])))) break;
         cl.Add((char)c);
         reader.Read();
         i = reader.Peek();
@@ -63,6 +70,16 @@
         }
       return t;
       }
+    // True for the types whose values may be written with an exponent
+    static bool IsFloatingPoint (Type type)
+    {
+      return type == typeof(double) || type == typeof(float) ;
+      }
+    // True for the character that introduces an exponent
+    static bool IsExponentMark (char c)
+    {
+      return c == 'e' || c == 'E' ;
+      }
     // version without null return type
     public static T ScanStreamForType<T>(StreamReader reader) where T : struct
       {
